When the direct parameter page cannot be read, the group keeps showing old values without saying so. That happens when a newly selected sensor's port is not operational, when a port leaves the operational state and when a read fails. After switching sensors, the user may take one device's vendor and device ID for another's.

Offer the view a bindable text that says when the shown values were read, whether the port is not operational or the last read failed, and whether they came from another sensor. It should also cover no sensor selected and nothing read yet. The existing values must keep behaving as they do today.

The view model fills its properties in one place, UpdateSensorData, and that method runs only when the port is operational: once from UpdateCurrentItem if the new sensor's port is already up, and later from PortStateChanged when the new state is operational. In every other case nothing is written at all. The properties simply hold whatever the last successful read put there.

Keeping the last values is a deliberate choice, since the comment on the state handler says that other states keep them shown. The trouble is that the page gives no hint of it. A failed read ends in Logger.Warning, which a user looking at the page probably never sees, and a port that drops out of operation leaves no trace whatsoever. Fresh and stale values look exactly the same.

The worst case is switching sensors. Say the first sensor is read at 14:03:12 and reports VendorId 888. The user then selects a second sensor whose port is not operational. Under the present lines the check on OperationalState is false, no branch handles that, and the page still says 888 while Sensor already points to the second device. With the new lines VendorId is still 888, but the status reads "Port not operational, values read from another sensor at 14:03:12", in a culture that writes times that way.

I consider clearing the values on a sensor change instead. It is tempting, but DeviceId and VendorId are plain integers, so a cleared page would show 0, which looks like a reading too. Clearing also throws away values that are still useful when a port drops out for a moment, and it goes against the behaviour the comments describe. A separate text adds the missing information and leaves every existing property alone.

To phrase that text I need two facts the class does not hold today: which sensor the shown values came from, and when they were read. Both are recorded at the end of a successful read, right after OperateMode is set. Sensor alone is not enough, because it changes on selection whether or not a read follows. Comparing the remembered sensor with the selected one is what separates "values read at" from "values read from another sensor at".

The status has a short set of forms. Before any sensor is selected it is "No sensor selected". After a good read it is "Read at" and the time. When the page is not read, the text starts with the reason, either "Port not operational" or "Read failed", followed by what is known about the values on display: none read yet, read at some time, or read from another sensor at some time. Building it from a reason and a description keeps the two independent, so both reasons work with all three descriptions.

A second example is a failure on the very first sensor. Today ReadParameter throws, the catch block logs the message, and the page stays at its initial values with no explanation. With the new lines the log entry is the same and the status becomes "Read failed, no values read yet". I leave the exception message out of the status, since it is already in the log and may be long or technical. If the same sensor had been read at 14:03:12 before, the text would instead be "Read failed, values read at 14:03:12".

For the state handler I use e.NewState, as the existing check does, and add only the other branch. A port that leaves operation gives "Port not operational" plus the time of its last read, and once it comes back the usual read replaces that with a new time. A port moving between two non-operational states just sets the same text again, which is harmless.

I compare sensors by reference. Selecting the same object again keeps its values marked as its own. If the program recreates the sensor object for the same physical device, the status would call the values another sensor's until the next read succeeds. That errs on the careful side, and I prefer it to guessing at some identity for IIoLinkSensor. The remembered reference does keep a deselected sensor object alive for a while, but no event subscription goes with it.

The time is formatted with the long time pattern of the current culture, in keeping with how the cycle times are already turned into text. I leave out the date because the group is meant for live work; a page left open overnight is the one situation where that could be ambiguous. DateTime is written with its System prefix, just as the catch clause writes System.Exception, so no new using line is needed. The comment listing the bindable names also gains ReadStatus so that it stays complete.

Existing tests create the view model without arguments, call UpdateCurrentItem and compare VendorId, DeviceId, RevisionId and the two process data lengths. None of that changes, since those assignments are untouched and the status is set after them. The view itself probably needs a text element bound to ReadStatus before users see anything; that belongs to the markup and can follow separately.

New tests should pin the text for a fresh view model, for an operational sensor, for a first sensor whose port is down, and for a read that throws. The most valuable one selects an operational sensor and then one that is not, checking that VendorId stays and the status mentions another sensor. Another should raise a state change away from operational and back. Since the clock is read directly, these tests should match the wording around the time and not an exact second.

@@ -6,6 +6,9 @@
  * from the port, decodes them with DirectParameterPage1.FromBytes and copies the fields into
  * bindable properties, turning cycle times, process data lengths and support flags into display
  * text. A failed read is logged as a warning and the previous values stay.
+ * Because values can outlive the read they came from, ReadStatus says when they were read, whether
+ * the port is not operational or the last read failed, and whether they belong to another sensor
+ * than the selected one.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Logging;
@@ -29,6 +32,9 @@
         private string _processDataInLength;
         private string _processDataOutLength;
         private string _rawData;
+        private IIoLinkSensor _readSensor;
+        private string _readStatus = NoSensorText;
+        private System.DateTime _readTime;
         private string _revisionId;
         private IIoLinkSensor _sensor;
         private string _sioMode;
@@ -41,9 +47,16 @@
         private const string TrueText = "Yes";
         private const string FalseText = "No";
 
+        /// <summary>
+        /// ReadStatus before any sensor is selected, and the reasons why a page was not read.
+        /// </summary>
+        private const string NoSensorText = "No sensor selected";
+        private const string PortNotOperationalText = "Port not operational";
+        private const string ReadFailedText = "Read failed";
+
         // RawData, DeviceId, VendorId, RevisionId, MinCycleTime, MasterCycleTime,
         // ProcessDataInLength, ProcessDataOutLength, SioMode, Isdu, PreOperateMode,
-        // OperateMode
+        // OperateMode, ReadStatus
         public override string DisplayName => "Direct Parameter Page 1";
 
         /// <summary>
@@ -126,6 +139,16 @@
         {
             get => _operateMode;
             set => Set(ref _operateMode, value);
+        }
+
+        /// <summary>
+        /// Tells how far the shown values can be trusted: when they were read, what prevented a
+        /// newer read, and whether they were read from another sensor than the selected one.
+        /// </summary>
+        public string ReadStatus
+        {
+            get => _readStatus;
+            set => Set(ref _readStatus, value);
         }
 
         /// <summary>
@@ -158,6 +181,11 @@
                 {
                     UpdateSensorData();
                 }
+                else
+                {
+                    // The values of the sensor selected before are still shown at this point.
+                    ReportNotRead(PortNotOperationalText);
+                }
             }
         }
 
@@ -174,13 +202,17 @@
 
         /// <summary>
         /// Only a transition to an operating state (as the masters name it) triggers a read; other
-        /// states keep the last values shown.
+        /// states keep the last values shown and only update ReadStatus.
         /// </summary>
         private void PortStateChanged(object sender, StateChangedEventArgs e)
         {
             if (PortApiBase.IsOperational(e.NewState))
             {
                 UpdateSensorData();
+            }
+            else
+            {
+                ReportNotRead(PortNotOperationalText);
             }
         }
 
@@ -207,13 +239,41 @@
                 Isdu = directParameterPage1.IsduSupported ? TrueText : FalseText;
                 PreOperateMode = directParameterPage1.PreOperateMode;
                 OperateMode = directParameterPage1.OperateMode;
+
+                // Remembered so that a later status can say where the shown values came from.
+                _readSensor = Sensor;
+                _readTime = System.DateTime.Now;
+                ReadStatus = $"Read at {_readTime:T}";
             }
             catch (System.Exception e)
             {
                 // Only the message is logged and nothing is rethrown, so a failed read started
                 // from a state-change event does not reach the port's event raiser.
                 Logger.Warning($"Failed to read DirectParameterPage1: {e.Message}");
-            }
+                ReportNotRead(ReadFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason why the page was not read in front of what is known about the shown
+        /// values, e.g. "Read failed, values read at 14:03:12".
+        /// </summary>
+        private void ReportNotRead(string reason)
+            => ReadStatus = $"{reason}, {GetShownValuesString()}";
+
+        /// <summary>
+        /// Describes the origin of the shown values; the time uses the current culture's format.
+        /// </summary>
+        private string GetShownValuesString()
+        {
+            if (_readSensor == null)
+            {
+                return "no values read yet";
+            }
+
+            return ReferenceEquals(_readSensor, Sensor)
+                ? $"values read at {_readTime:T}"
+                : $"values read from another sensor at {_readTime:T}";
         }
 
         private string GetCycleTimeString(double cycleTime)
